In the clothing article block, a colour and size combination that the article does not come in looks exactly like one that exists but has no quantity on the document: both are empty cells. Someone reading the grid cannot tell "none on this document" from "this article is not made in that size". Cells for combinations without a reference should stand out in grey, stay recognisable when clicked, and explain themselves in French on hover. The colour label, the TOTAL column and the TOTAL row keep their look, and quantities and totals are reported as before.

The block lays an article out as colours down and sizes across. While it goes through the variants, it stores pv_ref in the Tag of the cell where the colour row meets the size column. A pair that has no variant is never reached by that loop, so its cell keeps a null Tag, and the present comment says so. The information about which pairs exist is therefore already in the grid, but only in a property that nobody looking at the screen can see.

What the reader gets is a blank cell in both situations. Take an article whose variants are Rouge in 40, Rouge in 42 and Bleu in 42, on a document that holds only Rouge in 42. Under the present lines Rouge/40 has a Tag and no quantity, Bleu/40 has no Tag and no quantity, and nothing in the loop gives the two a different appearance. With the change, Bleu/40 gets a Gainsboro background and a tooltip saying there is no reference in that colour and size, while Rouge/40 keeps its ordinary look and remains simply empty.

I base the marking on the null Tag and not on the cell value. The value says nothing at this point: quantities are reported later by the form, so every size cell is still empty while the block is being built. The Tag is also what ties a cell to a reference in the first place, so testing it cannot disagree with the meaning the class documentation gives it. Another route would be to grey every cell up front and clear the grey as each variant is placed, but that spreads the rule over two moments; one pass after the loop is easier to read.

The pass has to leave alone the cells that have no Tag for a different reason. The first column holds the colour label and the last one the totals, so I run the column index from 1 up to, but not including, Columns.Count - 1. In the example there are four columns, and only indexes 1 and 2 are examined. The form uses the same bounds on the column index when it goes over this grid, so the two agree on which columns are sizes.

The TOTAL row is the other trap: its cells never receive a Tag, and a careless pass would grey the whole line. I call the method just before that row is added, so every row it sees is a colour, and no test on the row is needed. That makes the position of the call significant, so I state it both beside the call and in the method's summary. An article with no variants has no colour rows at that point, and the method does nothing.

Selection needs a thought as well. A selected cell is painted with its selection colour, so setting only BackColor would make the grey vanish as soon as someone clicks the cell to see what it is. I give these cells DarkGray as SelectionBackColor: the mark survives the click, and the darker shade still shows that the cell is selected. The tooltip text is in French, like the rest of what the block documents for its users, and it is fixed, so a variant with a blank colour or size label cannot produce a half-empty sentence.

Callers need no change. The constructors take the same arguments, no row or column is added, and the cells' Tag and Value are untouched, so the form reports its quantities and sums as it does today. The grid height depends on the row count and the row height, and neither moves. What users will notice is the grey and the hover text, which is why the file header and the class summary both have to mention them.

A test should build the block for the three-variant article above and check that only Bleu/40 has the grey background and a non-empty tooltip. It should also check that Rouge/40, the colour labels, the TOTAL column and the whole TOTAL row have neither, and that the Tags are still the variant references. An article available in every combination is worth a second case, since nothing at all should be grey there.

@@ -2,8 +2,9 @@
  * Builds one read-only article block for a clothing document; both constructors pass only the
  * article and display flags on to Creer. Creer loads the article label and its colour and size
  * variants, makes one grid column per size and one row per colour, and tags each existing cell
- * with its variant reference. It then adds the TOTAL column and row and sizes the grid and the
- * control so all rows show.
+ * with its variant reference. Cells of colour and size pairs that have no variant are greyed and
+ * given a tooltip. It also adds the TOTAL column and row and sizes the grid and the control so
+ * all rows show.
  */
 using System;
 using System.Data;
@@ -19,8 +20,10 @@
     /// Bloc d'un article de la facture vêtements en gros (Form_edit_fac_bl_vetement_gros) : en
     /// tête l'article, puis une grille couleur (lignes) x taille (colonnes) dont chaque case porte
     /// en Tag le numéro de référence (prop_vetement) de l'article dans cette couleur et cette
-    /// taille, une colonne TOTAL et une dernière ligne de totaux. Le formulaire y reporte les
-    /// quantités des lignes du document et remplit les montants (qte, PU, HT, TTC, code TVA).
+    /// taille, une colonne TOTAL et une dernière ligne de totaux. Les cases des couples couleur /
+    /// taille sans référence sont grisées et portent une infobulle. Le formulaire reporte dans
+    /// la grille les quantités des lignes du document et remplit les montants (qte, PU, HT, TTC,
+    /// code TVA).
     /// </summary>
     public class elem_fac_vetement_edit : UserControl
     {
@@ -90,9 +93,13 @@
                         ligne.Tag = r["pv_couleur"];
                         ligne.Cells["couleur"].Value = r["coul_libelle"].ToString();
                     }
-                    // Colour and size pairs with no variant keep a null Tag.
+                    // Colour and size pairs with no variant keep a null Tag, which is how
+                    // GriserCasesSansReference recognises them.
                     ligne.Cells["T" + r["pv_taille"]].Tag = r["pv_ref"];
                 }
+                // Done before the TOTAL row is added, while every row is still a colour: the
+                // cells of the TOTAL row have no Tag either and must not be greyed.
+                GriserCasesSansReference();
                 dataGridView1.Rows[dataGridView1.Rows.Add()].Cells["couleur"].Value = "TOTAL";
                 // Sized so every row shows without scrolling: with a 24-pixel header, three
                 // colours plus the total row give 24 + 4 × 18 + 2 = 98.
@@ -104,6 +111,29 @@
                 // On error the block keeps whatever columns and rows were built before the
                 // failure.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+        }
+
+        /// <summary>
+        /// Grise les cases des couples couleur / taille sans référence, pour les distinguer des
+        /// cases dont la référence existe mais n'a pas de quantité dans le document. A appeler
+        /// avant l'ajout de la ligne TOTAL.
+        /// </summary>
+        private void GriserCasesSansReference()
+        {
+            foreach (DataGridViewRow ligne in dataGridView1.Rows)
+            {
+                // The first column is the colour label and the last one the total; only the size
+                // columns between them can hold a reference.
+                for (int i = 1; i < dataGridView1.Columns.Count - 1; i++)
+                {
+                    DataGridViewCell cellule = ligne.Cells[i];
+                    if (cellule.Tag != null) continue;
+                    cellule.Style.BackColor = Color.Gainsboro;
+                    // Without its own selection colour the cell would lose its grey once clicked.
+                    cellule.Style.SelectionBackColor = Color.DarkGray;
+                    cellule.ToolTipText = "Pas de référence dans cette couleur et cette taille";
+                }
             }
         }
 
